The button list checks "is this a real row?" in several places, each written a little differently. It appears in press, in the interlock's press, in showCurrent, in getLabel, getIcon and keyAt. Saving the current row is also written out twice. The positions of the label and icon within a row are bare numbers, repeated in the parameter count and in the two readers. Any change to how rows are looked up or stored has to be made in every copy. Please fold these into one place each, with no change in what the list does for its callers.

The list keeps its rows in `values` and its current row in `current`, both guarded by `gate`. Nearly every member that touches a row first has to decide whether an index names a real row. That decision is made independently in each place. The base `press` and the interlock's `press` both open with `if (index < 0 || index >= Count) return;`. `showCurrent` tests `index < 0 || index >= values.Count` inside its own lock. `getLabel` and `getIcon` test `current >= 0 && current < values.Count`. `keyAt` carries the same test again as the fallback half of a nested conditional. That makes six copies of one rule, each with its own choice between `Count` and `values.Count`.

Saving the current row is duplicated in the same way. Both `press` (inside its try) and `showCurrent` call `owner.io?.storeSaved<long>(SavedKey, index)` directly. `restore` then reads the value back. If the stored form ever needed to change, both writers would have to change together, and nothing in the code ties them to each other.

The third duplication is the row layout. The header comment says a row is label first, then icon. `label` reads position 0 and `icon` reads position 1, each with its own length test and null fallback. `retrieveAttributes` asks the installer for at least `Math.Max(2, ...)` parameters. That 2 is really "enough columns to reach the icon", but nothing says so. If the layout grew another column, three numbers would need to move in step.

My plan is one small lookup, `rowAt(int index)`. It returns the row at an index, or null when no such row exists, and it takes `gate` itself. This is the single place that knows what a valid index is. Next to it sits `column(row, position)`, which returns the parameter at a position, or empty when the row is null, too short, or holds a null there. `label` and `icon` become one-line calls to `column` with two named positions, `LabelColumn` and `IconColumn`. The installer's parameter count becomes `IconColumn + 1`. A `save(int index)` helper holds the one `storeSaved` call that both writers use.

Letting `rowAt` return null, rather than returning a bool and a row through an out parameter, lets the readers collapse. `getLabel` becomes `label(rowAt(current))` under the lock. Because `column` treats a null row as empty, the "no current row" case falls out with no separate branch. `keyAt` keeps its own test against `keys`, since keys are a separate list with their own length. Its fallback becomes `label(rowAt(index))`, which gives the same empty string for an out-of-range index that the old ternary gave.

Locking needs care. `rowAt` takes `gate`, and it is called from inside `lock (gate)` in `showCurrent`, `getLabel`, `getIcon` and `keyAt`. C# `lock` is re-entrant on the same thread, so the nested acquisition is harmless. The calls that matter still happen inside the outer lock. `showCurrent` still compares against `current` and assigns it inside the same critical section as the lookup. `getLabel` still reads `current` and the row at it atomically. `press` was never atomic with respect to the list: it checked `Count` and then called out to handlers without holding the lock. Replacing that check with `rowAt(index) == null` keeps exactly that shape.

An alternative the code itself suggests is to have every check go through `Count`, as `press` already does. That would unify the spelling, but the lock-held paths would then read `values.Count` through a property that takes the lock again. Those paths also need the row itself, not just the answer, so they would still index `values` directly. Returning the row from the check gives both at once, and it removes the separate `row = values[index]` line in `showCurrent`.

I also considered folding the range check in `restore` into `rowAt`. That check runs on a `long` read back from the saved value. Casting first and then checking would let a very large saved number wrap into a valid-looking `int`. `restore` compares the `long` against zero and `Count` before any cast, and both `showCurrent` and `press` check again after it. I am leaving it as it stands.

The interlock's `setMode` already goes through `keyAt` per row, so it benefits from the new fallback without changing itself. The interlock's `press` swaps its own copy of the range test for `rowAt(index) == null`, matching the base `press` it calls into.

Here is an example. Take rows `["Up", "arrow-up"]` and `["Stop"]` with `current` at 1. Today `getIcon` passes its range test, then `icon(["Stop"])` sees `row.Length > 1` is false and returns empty. Under the new lines, `rowAt(1)` returns `["Stop"]`, and `column(["Stop"], IconColumn)` finds `Length > 1` false and returns empty. `getLabel` returns "Stop" both times.

Now call `press(2)` on the same two rows. Today `index >= Count` is true and it returns before any handler runs. Under the new lines `rowAt(2)` is null and it returns at the same point, so `onButtonPressed` is not called and nothing is saved. For `showCurrent(-1)`, both versions return before `publish`.

A few edge cases need checking. `setItems` already replaces null rows with an empty array, so a row from `values` is never null. A null from `rowAt` therefore always means "no such row", never "a row that happens to be null". `column` still tolerates a null row, and that is what lets `getLabel`, `getIcon` and `keyAt` drop their ternaries. A row with a null label still yields empty through `?? string.Empty`, as before. In `retrieveAttributes`, the test on `row[0]` is not part of this tidy-up and stays as written. `IconColumn + 1` evaluates to 2, so the count asked of `getParameters` is unchanged.

Nothing a caller uses changes name or result. `Values`, `Count`, `Selected`, `getLabel`, `getIcon`, `press`, `next` and the establish and create methods keep their signatures. The device class reads label, icon and count and calls `next()`, and those return and do what they do now. The new members are protected, and the two column constants are `const`, so the parameter count's floor stays a compile-time 2. The saved key, its `long` type and the moments it is written stay the same: after the handlers in `press`, and after `publish` in `showCurrent`. So saved state written before the change restores the same afterwards. The class comments remain true, and the new helpers get short summaries in the file's style.

A test should pin down the boundaries that the old checks spelled out. `press(-1)`, `press(Count)` and `showCurrent(Count)` must not invoke `onButtonPressed` or `onStateChanged` and must not store a saved value. A one-column row must give an empty icon and its label. A null label must give an empty label. `keyAt` with `hasKeys` set but fewer keys than rows must fall back to the row's label. `showCurrent` on the index already current must remain a no-op. `restore` with a saved value equal to `Count` must do nothing.

@@ -34,6 +34,10 @@
         protected List<string> keys = new List<string>();
         protected int current = -1;
 
+        /// <summary>Where a row keeps its label and its icon.</summary>
+        protected const int LabelColumn = 0;
+        protected const int IconColumn = 1;
+
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, string coverType, int order, string item, int number) : base(owner, item, order)
         {
             this.coverType = coverType;
@@ -70,7 +74,7 @@
         {
             if (fromDevice) return;
             var rows = new List<string[]>();
-            int count = Math.Max(2, Parameters?.Length ?? 0);
+            int count = Math.Max(IconColumn + 1, Parameters?.Length ?? 0);
             for (int i = 0; i < number; i++)
             {
                 var row = owner.io.getParameters(ItemKey(i), count);
@@ -121,13 +125,13 @@
         /// <summary>A press of a row: the device is asked, the row's event told, and the row saved.</summary>
         public virtual void press(int index)
         {
-            if (index < 0 || index >= Count) return;
+            if (rowAt(index) == null) return;
             try
             {
                 onButtonPressed?.Invoke(index);
                 if (Repeat > 0) onButtonRepeat?.Invoke(index, Repeat);
                 if (owner.Events.TryGetValue(EventKey(index), out var evt)) evt.Trigger();
-                owner.io?.storeSaved<long>(SavedKey, index);
+                save(index);
             }
             catch (Exception ex)
             {
@@ -147,12 +151,12 @@
             string[] row;
             lock (gate)
             {
-                if (index < 0 || index >= values.Count || index == current) return;
+                row = rowAt(index);
+                if (row == null || index == current) return;
                 current = index;
-                row = values[index];
             }
             publish(PropertyKey, (long)index);
-            owner.io?.storeSaved<long>(SavedKey, index);
+            save(index);
             onStateChanged?.Invoke(label(row), icon(row));
         }
 
@@ -175,27 +179,45 @@
 
         public string getLabel()
         {
-            lock (gate) return current >= 0 && current < values.Count ? label(values[current]) : string.Empty;
+            lock (gate) return label(rowAt(current));
         }
 
         public string getIcon()
         {
-            lock (gate) return current >= 0 && current < values.Count ? icon(values[current]) : string.Empty;
+            lock (gate) return icon(rowAt(current));
+        }
+
+        /// <summary>The row at an index, or null when there is no such row.</summary>
+        protected string[] rowAt(int index)
+        {
+            lock (gate) return index >= 0 && index < values.Count ? values[index] : null;
+        }
+
+        /// <summary>One of a row's parameters, empty when the row has none there.</summary>
+        protected static string column(string[] row, int position)
+        {
+            return row != null && row.Length > position ? row[position] ?? string.Empty : string.Empty;
         }
 
         protected static string label(string[] row)
         {
-            return row.Length > 0 ? row[0] ?? string.Empty : string.Empty;
+            return column(row, LabelColumn);
         }
 
         protected static string icon(string[] row)
         {
-            return row.Length > 1 ? row[1] ?? string.Empty : string.Empty;
+            return column(row, IconColumn);
         }
 
         protected string keyAt(int index)
         {
-            lock (gate) return hasKeys && index >= 0 && index < keys.Count ? keys[index] : (index >= 0 && index < values.Count ? label(values[index]) : string.Empty);
+            lock (gate) return hasKeys && index >= 0 && index < keys.Count ? keys[index] : label(rowAt(index));
+        }
+
+        /// <summary>Keeps the row as the saved one, for restore().</summary>
+        protected void save(int index)
+        {
+            owner.io?.storeSaved<long>(SavedKey, index);
         }
 
         public override string createUI(int indent)
@@ -226,7 +248,7 @@
 
         public override void press(int index)
         {
-            if (index < 0 || index >= Count) return;
+            if (rowAt(index) == null) return;
             showCurrent(index);
             base.press(index);
         }
